The auto-hunt panel always shows its full body: the header with the start/stop button, the row of radius buttons, and the skill and potion check boxes. Once a player has set it up, most of that space only shows settings they rarely change. Players need a way to fold the panel down to its header, with start/stop still usable and the chosen radius, skill and potion settings still readable at a glance. The panel should then unfold again to the same controls. The folded or unfolded state must not be lost when the panel refreshes from the player.

Today the constructor puts everything straight under Root. The header holds the title and the start/stop button. Below it sit the radius row, with one button per entry in AutoHunt.Radii, and then the two toggles. Refresh hides the whole Root when the player has no AutoHunt. Otherwise it copies Enabled, RadiusIndex, UseSkills and UsePotions onto those controls. Nothing lets the player shrink the panel. The only visibility switch is the all-or-nothing UiKit.Show(Root, ...) driven by whether an AutoHunt exists.

I want a folded mode that keeps the header. The settings rows need their own container, a body element, so one UiKit.Show call can hide them together. The radius row and both toggles move from Root into that body. The header gets two more children: a small fold button, and a muted label that stands in for the hidden rows while the panel is folded. I keep a private _collapsed flag on the panel instance. One method applies it. That method shows the body when the panel is open and the summary when it is folded, never both, and sets the fold button's glyph to "−" or "+" so it names the action a click would take. The constructor calls it once, so the panel starts unfolded with the summary hidden.

One alternative is to let Refresh decide the body's visibility on every call, in the same line as UiKit.Show(Root, hunt != null). But Refresh gets called with null, and probably often with a live player, and neither call should change the player's choice to fold. Keeping the flag separate and applying it only from the constructor and the fold click means Refresh never touches it. Hiding and showing Root does not reset the body or the summary, because those are children with their own visibility. After the player-less Refresh(null) and a later Refresh(player), the panel comes back in whatever fold state it had.

The fold click has to be an instance method, not a static one like Toggle and With, because it flips per-panel state. Passing it to the Button constructor inside the constructor is fine, since the method group binds to this. It does not go through With. Folding is a pure view concern and should work even while PlayerController.Local has no AutoHunt. In that case Root can still be shown, because Refresh hides it by the player passed in, which can differ from PlayerController.Local, so the click can still happen.

The summary text is built in Refresh next to the other writes, from the same hunt instance, so it can never drift from the controls it replaces. I rebuild it on every Refresh, whether or not the panel is folded. That way unfolding and folding again never shows stale text, and the fold click does not need access to the AutoHunt. The format reuses the radius buttons' own pattern, "{0:0}m" applied to AutoHunt.Radii[RadiusIndex]. " · Skill" is appended when UseSkills is on and " · İksir" when UsePotions is on. The Turkish wording matches the existing labels.

The one sharp edge is the index. Refresh compares the loop index i against hunt.RadiusIndex for the highlight class, and that comparison is harmless when RadiusIndex is out of range. It simply highlights nothing. Indexing Radii directly would throw inside Refresh in that case. So the summary checks that the index is at least 0 and below Radii.Length, and otherwise writes "?" in place of the radius. Both flags are still appended after it.

Some examples. Take a player whose AutoHunt has RadiusIndex 1, UseSkills true and UsePotions false. Today the panel shows the second radius button highlighted and the skill box ticked. Unfolded, the new panel shows exactly the same, with the summary hidden. Folded, the rows vanish and the header reads the formatted value of Radii[1] followed by "m · Skill". For a player with RadiusIndex -1 and both flags off, the folded summary is just "?". The current code would show no radius highlighted and both boxes clear.

The fold button and summary get the existing "v-button" and "v-muted" classes, so they pick up the current look. New block classes, v-autohunt__fold, v-autohunt__summary and v-autohunt__body, mirror the naming already in use, so the stylesheet can place them later. Root.pickingMode stays as it is. The public surface does not change: the constructor still takes the root, and Refresh(null) and Refresh(player) behave as before apart from the new summary text. The header comment has to gain a sentence describing the folded mode and the fact that it survives Refresh.

A test should build the panel and check its starting state: the body visible, the summary hidden and the fold glyph "−". One click should hide the body, show the summary and set the glyph to "+". Refresh should then be called with a player whose AutoHunt has known settings. Checks: the summary text matches the format above, the fold state is unchanged, Refresh(null) followed by Refresh(player) keeps it folded, and an out-of-range RadiusIndex gives "?" without throwing.

@@ -5,6 +5,8 @@
  * which can differ from PlayerController.Local. It hides the panel when that player has no
  * AutoHunt and otherwise copies the state onto the controls. Because Refresh writes the toggles
  * with SetValueWithoutNotify, showing state never fires the callbacks that would write it back.
+ * The panel can be folded down to its header. While folded, a one-line summary of the radius,
+ * skill and potion settings stands in for the hidden rows, and Refresh never changes the fold state.
  */
 using UnityEngine.UIElements;
 using Valberex.Client;
@@ -24,6 +26,14 @@
         /// </summary>
         private readonly Button[] _radii = new Button[AutoHunt.Radii.Length];
         private readonly Toggle _skills, _potions;
+        /// <summary>
+        /// Holds the radius row and the check boxes. Hidden while the panel is folded, so only the
+        /// header with the start/stop button and the one-line summary stays on screen.
+        /// </summary>
+        private readonly VisualElement _body;
+        private readonly Button _fold;
+        private readonly Label _summary;
+        private bool _collapsed;
 
         public AutoHuntPanel(VisualElement root)
         {
@@ -31,8 +41,12 @@
             var head = UiKit.Add(Root, new VisualElement(), "v-autohunt__header");
             UiKit.Add(head, new Label("OTO AV"), "v-title", "v-autohunt__title");
             _toggle = UiKit.Add(head, new Button(Toggle) { text = "Başlat" }, "v-button", "v-autohunt__toggle");
+            _summary = UiKit.Add(head, new Label(), "v-muted", "v-autohunt__summary");
+            _fold = UiKit.Add(head, new Button(ToggleCollapsed), "v-button", "v-autohunt__fold");
+            _body = UiKit.Add(Root, new VisualElement(), "v-autohunt__body");
+            ApplyCollapsed();
 
-            var radiusRow = UiKit.Add(Root, new VisualElement(), "v-autohunt__row");
+            var radiusRow = UiKit.Add(_body, new VisualElement(), "v-autohunt__row");
             UiKit.Add(radiusRow, new Label("Alan"), "v-muted", "v-autohunt__label");
             for (int i = 0; i < _radii.Length; i++)
             {
@@ -43,8 +57,8 @@
                     { text = string.Format("{0:0}m", AutoHunt.Radii[i]) }, "v-button", "v-autohunt__radius");
             }
 
-            _skills = UiKit.Add(Root, new Toggle("Skill kullan"), "v-autohunt__check");
-            _potions = UiKit.Add(Root, new Toggle("İksir iç (%40 can)"), "v-autohunt__check");
+            _skills = UiKit.Add(_body, new Toggle("Skill kullan"), "v-autohunt__check");
+            _potions = UiKit.Add(_body, new Toggle("İksir iç (%40 can)"), "v-autohunt__check");
             _skills.RegisterValueChangedCallback(e => With(h => h.UseSkills = e.newValue));
             _potions.RegisterValueChangedCallback(e => With(h => h.UsePotions = e.newValue));
             // Lets the panel take pointer events over its area.
@@ -65,9 +79,43 @@
                 _radii[i].EnableInClassList("v-autohunt__radius--on", i == hunt.RadiusIndex);
             _skills.SetValueWithoutNotify(hunt.UseSkills);
             _potions.SetValueWithoutNotify(hunt.UsePotions);
+            _summary.text = Summary(hunt);
         }
 
         private static void Toggle() => With(h => h.SetEnabled(!h.Enabled));
+
+        /// <summary>Ayar satırlarını gizler ya da geri açar; başlat/durdur her zaman görünür kalır.</summary>
+        private void ToggleCollapsed()
+        {
+            _collapsed = !_collapsed;
+            ApplyCollapsed();
+        }
+
+        /// <summary>
+        /// Shows either the settings body or the one-line summary, never both, and sets the fold
+        /// button glyph to the action a click would take.
+        /// </summary>
+        private void ApplyCollapsed()
+        {
+            UiKit.Show(_body, !_collapsed);
+            UiKit.Show(_summary, _collapsed);
+            _fold.text = _collapsed ? "+" : "−";
+        }
+
+        /// <summary>
+        /// Packs the settings hidden by folding into one line: the radius in the same format as the
+        /// radius buttons, then " · Skill" and " · İksir" for the options that are on.
+        /// </summary>
+        private static string Summary(AutoHunt hunt)
+        {
+            int index = hunt.RadiusIndex;
+            string text = index >= 0 && index < AutoHunt.Radii.Length
+                ? string.Format("{0:0}m", AutoHunt.Radii[index])
+                : "?";
+            if (hunt.UseSkills) text += " · Skill";
+            if (hunt.UsePotions) text += " · İksir";
+            return text;
+        }
 
         /// <summary>Yerel oyuncunun oto av bileşeni varsa eylemi ona uygular.</summary>
         private static void With(System.Action<AutoHunt> action)
